The settings storage spells out the same mechanics several times. The reflection lookup of a setting's `_Name` cache field appears in four places. The rule for writing a value to the preferences (strings as they are, everything else as JSON) is written twice. `Save` also reads each field three times. Please consolidate this so each rule lives in one place, with stored data and behaviour unchanged.

Every setting is backed by a private instance field named after it with a leading underscore, and its preference is stored under the bare name. Four spots rebuild that convention by hand. `SettingsChanged<T>` and `ResetCarSettings` each call `GetType().GetField("_" + name, BindingFlags.Instance | BindingFlags.NonPublic)`. `Save` and `AutoInit` each enumerate `GetFields` with the same flags and the same `StartsWith("_")` filter. The serialization rule `value as string ?? JsonConvert.SerializeObject(value)` is repeated in `SettingsChanged<T>` and `Save`. In `Save` it sits inside an expression that calls `f.GetValue(this)` three times for a single field. If the naming convention or the string-versus-JSON rule ever changes, these copies can drift apart. A drift in the write rule would be the worst case, because `Load` would then misread what was saved.

I want one definition of each rule. A `FieldFlags` constant holds the binding flags. `BackingField(name)` resolves a single cache field, and `BackingFields()` lists all of them. A static `Store(name, value)` writes one preference. `Load` already encodes the read side of the format, so `Store` placed next to it makes the pair easy to compare. `BackingFields()` returns `FieldInfo[]` through `ToArray()`. The file imports only the non-generic `System.Collections`, and returning an array avoids a new using for a generic enumerable. I keep each caller's own filter where it is: `Save` still skips null values, and `AutoInit` still resets only nullable and string fields. Folding those conditions into the helper would change what each method touches.

Nothing observable changes. `SerializeObject` has only the object overload in this use, so boxing the generic `T` into `object` for `Store` selects the same call. Take `SettingsChanged(nameof(PartnerCode1), "ABC")`: today it writes the preference "ABC", and afterwards `Store` sees a string and writes "ABC" as well. Take a `bool?` setting set to `true`: both versions write "true". A null value passed to `SettingsChanged` is still serialized to the text "null", exactly as before. In `Save`, a string field holding null, such as an unread `_BluetoothDeviceName`, is still skipped. A field holding "X" still writes "X", now after reading the field once instead of twice.

The enumeration stays the same set of fields. The static `_Current` singleton is still excluded by the `Instance` flag. Non-nullable underscore fields, such as a plain `_IgnoreCodingErrors` default that `SharedSettings.cs` probably reads, are still written by `Save` whenever they are non-null, just as today. `ResetCarSettings` still tolerates settings without a cache field through the null-conditional call on `BackingField`. The lines in `SharedSettings.Units.cs` call `SettingsChanged` with a computed name, and they keep working because the signature is untouched.

A test should pin the round trip. Set a string setting and a nullable numeric setting through their properties, call `Save`, then call `AutoInit` (as `SaveSettings` does). The properties should return the same values, and the stored preference text for a string should equal the raw string rather than a quoted JSON string.

@@ -30,11 +30,22 @@
 		string Get(ref string field, string name, string def) => field ??= Load(name, def);
 		T Get<T>(string name, T def) => Load(name, def);
 
+		const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>The cache field `_Name` of a setting, or null if the setting has none.</summary>
+		FieldInfo BackingField(string name) => GetType().GetField("_" + name, FieldFlags);
+
+		/// <summary>All cache fields; each one's name without the leading `_` is its setting's name.</summary>
+		FieldInfo[] BackingFields() => GetType().GetFields(FieldFlags).Where(f => f.Name.StartsWith("_")).ToArray();
+
+		/// <summary>Writes a value to its preference: strings as they are, anything else as JSON (the form <see cref="Load"/> reads).</summary>
+		static void Store(string name, object value) => Preferences.Set(name, value as string ?? JsonConvert.SerializeObject(value));
+
 		/// <summary>Stores a new value (field, preference), runs the follow-up on the V2 settings and tells the listeners.</summary>
 		void SettingsChanged<T>(string name, T value, Action<SettingsV2> after = null)
 		{
-			GetType().GetField("_" + name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(this, value);
-			Preferences.Set(name, value as string ?? JsonConvert.SerializeObject(value));
+			BackingField(name)?.SetValue(this, value);
+			Store(name, value);
 			if (!IsLoading) after?.Invoke(AppSettings);
 			NotifyPropertyChanged(name);
 		}
@@ -54,15 +65,18 @@
 		/// <summary>Writes every setting read so far back to the preferences.</summary>
 		public void Save()
 		{
-			foreach (var f in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name.StartsWith("_") && f.GetValue(this) != null))
-				Preferences.Set(f.Name.Substring(1), f.GetValue(this) as string ?? JsonConvert.SerializeObject(f.GetValue(this)));
+			foreach (var f in BackingFields())
+			{
+				var value = f.GetValue(this);
+				if (value != null) Store(f.Name.Substring(1), value);
+			}
 		}
 
 		/// <summary>Reads all settings fresh from the preferences.</summary>
 		void AutoInit()
 		{
 			IsLoading = true;
-			foreach (var f in GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.Name.StartsWith("_") && (Nullable.GetUnderlyingType(f.FieldType) != null || f.FieldType == typeof(string))))
+			foreach (var f in BackingFields().Where(f => Nullable.GetUnderlyingType(f.FieldType) != null || f.FieldType == typeof(string)))
 				f.SetValue(this, null);
 			originalLanguage = Language;
 			IsLoading = false;
@@ -74,7 +88,7 @@
 			foreach (var p in GetType().GetProperties().Where(p => p.GetCustomAttribute<BackupableAttribute>() != null))
 			{
 				Preferences.Remove(p.Name);
-				GetType().GetField("_" + p.Name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(this, null);
+				BackingField(p.Name)?.SetValue(this, null);
 				NotifyPropertyChanged(p.Name);
 			}
 		}
